When the background request for a fox's charm and cooldown counts fails, the appearance page only shows a brief error toast. The two fields keep their layout defaults, and the only way to try again is to leave the page and come back. This is awkward on a flaky connection. After a failed load, the two fields should clearly say that tapping retries. Tapping either one should repeat the request with the same loading dialog. Repeated taps must not start overlapping requests, and the fields should behave as they do today once a load has succeeded.

Today initData reads the fox from the "bean" extra, fills the image, name and generation label, and creates the loading dialog. It then calls getPro with int.Parse(foxBase._tokenid). getPro is async void. It runs foxCtrl.ViewFox inside Task.Run, then writes _charm and _cooldownindex into fox_charm_num and tfrd_birth_num. Any exception from the request lands in the catch, which closes the dialog, shows "请求数据异常！" through ToastUtils and returns. After that nothing is left to act on: the parsed token id exists only as a local argument, the two TextViews show whatever the layout put in them, and no code ever calls getPro again.

The gap is that a failure is a dead end. The data is only fetched once per fragment creation, so a user who hits a network hiccup has to back out and reopen the fox to see its charm and cooldown count.

I want the retry to stay on the page and be tied to the two fields that are missing their data. So I keep the parsed token id in a field, mTokenId. I move the part that opens the dialog and starts getPro into a small loadPro method, which initData and the retry tap both call. The comment that the dialog must exist before getPro starts moves with it, because that is now where the dialog is created. int.Parse stays in initData, so its comment about throwing FormatException outside getPro's try is still true. initView attaches one click handler to both fox_charm_num and tfrd_birth_num. That handler only calls loadPro when a flag, mLoadFailed, says the last request failed. Tapping the counts after a good load therefore does nothing, as now.

I considered a separate retry button or re-running initData. A button needs a layout change this class does not own. Re-running initData would reload the image and relabel the name and notice for no reason. Reusing the two fields as the tap target needs no new widgets, and the failure message sits exactly where the missing numbers would be.

Overlapping requests are a real risk once taps can start a request: two getPro calls would each open a dialog into the single mDialog field and close only the newer one. A second flag, mLoading, is set in loadPro and cleared on both exits of getPro, right after the dialog is closed. loadPro returns early while it is set. Since getPro's continuation runs on the UI thread, as its summary already says, and the click handler does too, plain bool fields are enough. The summary's remark that initData does not wait becomes "loadPro does not wait", which is now the direct caller. It is still true transitively for initData.

In the catch, besides closing the dialog and keeping the existing toast, I set mLoadFailed and put "点击重试" into both fields. On success I clear mLoadFailed only when result is not null, because that is the only branch that overwrites the two texts. If a retry returns null, the fields still read "点击重试" and the flag stays set, so tapping keeps working instead of leaving dead retry text. Without a "bean" extra, mTokenId stays 0 and mLoadFailed stays false, so taps do nothing. If int.Parse throws, loadPro is never reached and mLoading is never set, and unlike today the loading dialog is never created.

As an example, take a fox with _tokenid "12" whose first ViewFox call throws. Today the dialog closes, the toast appears, and the counts keep their defaults forever. With the change, the same toast appears and both counts read "点击重试". A tap reopens the "请求中..." dialog and calls ViewFox(12, true, …) again. If that succeeds with _charm 30 and _cooldownindex 4, the fields show "30" and "4次", and further taps do nothing. Tapping twice quickly during the retry starts only one request.

A test should cover the failure path: assert the retry text, then that a tap issues exactly one more ViewFox call while one is pending. It should also assert that a successful load leaves the fields unclickable in effect, and that a null result after a failure keeps retry available.

@@ -38,6 +38,18 @@
         /// Loading dialog created in initData and closed by getPro on whichever path it ends.
         /// </summary>
         Android.App.Dialog mDialog;
+        /// <summary>
+        /// Token id of the fox shown on this page, kept so a failed request can be retried.
+        /// </summary>
+        int mTokenId;
+        /// <summary>
+        /// True after the last getPro call failed; tapping the charm or cooldown count then retries.
+        /// </summary>
+        bool mLoadFailed;
+        /// <summary>
+        /// True while a getPro request is running, so repeated taps do not start a second one.
+        /// </summary>
+        bool mLoading;
 
         public static FoxProAppearanceFragment newInstance()
         {
@@ -60,6 +72,8 @@
             fox_img = view.FindViewById<ImageView>(Resource.Id.fox_img);
             fox_no_operation = view.FindViewById<TextView>(Resource.Id.fox_no_operation);
             tfrd_birth_num = view.FindViewById<TextView>(Resource.Id.tfrd_birth_num);
+            fox_charm_num.Click += onRetryClick;
+            tfrd_birth_num.Click += onRetryClick;
 
             initData();
         }
@@ -90,12 +104,10 @@
                 }
                 // Example: generation 3 and token id "12" give "3代 #12".
                 fox_gens.Text = foxBase._generation + "代 #" + ToolsKit.foxToString(foxBase._tokenid, "");
-                // The dialog must exist before getPro starts, because getPro closes it once its
-                // request ends.
-                mDialog = FoxDialogUtils.createLoadingDialog(Activity, "请求中...");
                 // int.Parse runs here, outside getPro's try, so a _tokenid that is not a whole
                 // number throws FormatException in initData itself.
-                getPro(int.Parse(foxBase._tokenid));
+                mTokenId = int.Parse(foxBase._tokenid);
+                loadPro();
 
                 // A positive _sta, -1 and -2 each show a notice that only basic attributes can be
                 // viewed (wandering, for sale, breeding). A _sta of 0 or below -2 hides the notice
@@ -125,7 +137,34 @@
         }
 
         /// <summary>
-        /// This method is async void, so initData does not wait and the view is returned while the
+        /// Opens the loading dialog and starts getPro for mTokenId, unless a request is already running.
+        /// </summary>
+        void loadPro()
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            mLoading = true;
+            // The dialog must exist before getPro starts, because getPro closes it once its
+            // request ends.
+            mDialog = FoxDialogUtils.createLoadingDialog(Activity, "请求中...");
+            getPro(mTokenId);
+        }
+
+        /// <summary>
+        /// Tapping the charm or cooldown count reloads them, but only after the last request failed.
+        /// </summary>
+        void onRetryClick(object sender, EventArgs e)
+        {
+            if (mLoadFailed)
+            {
+                loadPro();
+            }
+        }
+
+        /// <summary>
+        /// This method is async void, so loadPro does not wait and the view is returned while the
         /// request is still running. The code after the await resumes on the UI thread, which is
         /// why it can set TextView text.
         /// </summary>
@@ -141,6 +180,7 @@
                 });
                 if (result != null)
                 {
+                    mLoadFailed = false;
                     fox_charm_num.Text = result._charm.ToString("0") ?? "";
                     // Example: a cooldown index of 4 shows "4次".
                     tfrd_birth_num.Text = result._cooldownindex.ToString("0") + "次";
@@ -151,10 +191,16 @@
                 // The catch closes the dialog and returns, and the normal path closes it after the
                 // try, so each exit closes it exactly once.
                 FoxDialogUtils.closeDialog(mDialog);
+                mLoading = false;
+                // Mark the counts as failed so a tap on either of them starts the request again.
+                mLoadFailed = true;
+                fox_charm_num.Text = "点击重试";
+                tfrd_birth_num.Text = "点击重试";
                 ToastUtils.toastShow(Activity, "请求数据异常！", e.Message);
                 return;
             }
             FoxDialogUtils.closeDialog(mDialog);
+            mLoading = false;
         }
     }
 }
